The header of the Filter tests says that fields left out of the join, such as trade or taxpayer number, can change without changing Filter. No test checks this. Each entity is built once with one set of placeholder values, so nothing shows that a different value in a left-out field leaves Filter alone. This matters most for SectionNewContacter, where name, mobile and identity number are said to be unsearchable. Each of the five entity types should get a case that pins this, built only from the constructors the tests already use.

Each Fact in this class builds one entity with short string placeholders, checks Filter against a hand-built expected string, then clears or sets one or two joined properties (SectionID, ContacterMob, FullSectionNameShort) and checks again. That pins which pieces appear and in what order. It is weaker on the other half of the header's promise, that the left-out fields "can change without changing Filter". The only evidence for that today is that a placeholder such as "type" or "trade" does not appear in the expected text.

That is indirect. A Filter that used a left-out field in some other way, for example by letting it decide whether a piece is included, would still pass every current assertion as long as the one placeholder value behaves well. The SectionNewContacter comment makes the strongest claim: name, mobile and identity number "cannot be found through Filter here". The test reads like a statement about search behaviour, but it rests on a single value each for "name", "mob" and "id".

The direct way to pin the invariance is a pair test for each type. I build two entities whose joined arguments are identical and whose left-out string arguments all differ. Then I assert that the second Filter equals the known expected string and that the two Filters are equal. The first entity comes straight from the existing test's argument list, so the pair ties back to what is already pinned.

I considered setting the left-out fields through properties after construction, the way SectionID and ContacterMob are cleared today. I only know the names of the properties the file already touches, and guessing names like Trade or TaxpayerNumber would risk code that does not compile. The constructors are already called here with full argument lists, so varying constructor arguments stays inside what the file already uses correctly. A Theory with inline data would also fit, but each constructor has a different shape and arity. Five plain Facts read more clearly beside the Facts they extend than one Theory with object arrays.

I vary only string arguments that the expected strings already show as absent. For WhiteList the joined pieces are Co, Prj, Name, Mob, Tax, Id, the section Guid and Rem, so number, type, idType, cal, sex, country, home, work, companyWork, the "001" string and the "S1" string can all change. I leave the DateTime, bool and null arguments alone, because nothing in the current expectations says how they interact with Filter, and a changed date could plausibly fail validation. For IsjWhiteList the changeable ones are number, title, status, tax and "001". For SectionWhiteList they are number, trade, company and "001". For SectionNewContacter they are number, type, name, mob, id, list, home, work and "001". For SectionOutContacter only number and "001" are free strings. That pair is thinner, but it still pins that the record number and the trailing code stay out.

The replacement values must not accidentally contain a joined token. If "name" became "Name", the equality would still hold and prove nothing useful. So I pick visibly different words such as "other", "kind", "office", "employer" and "002", none of which appear in the expected strings.

As an example, take IsjWhiteList. The existing entry gives "IdNameMobPrjCoSupRem". The second entry is built with "other", "Id", "Name", "Mob", "headline", "inactive", "Prj", Day, "Co", "vat", "Sup", "002", "Rem". If Filter only joins identity, name, mobile, project, company, supervising and remarks, it also gives "IdNameMobPrjCoSupRem", and both assertions pass. If Filter ever began appending the taxpayer number, the second entry would yield "IdNameMobPrjCoSupRemvat" or similar and the first assertion would fail with a clear diff.

For SectionNewContacter, the existing entry with "name", "mob", "id" gives Section + "CityTradeRem". The pair uses "person", "phone", "passport" in those slots. Under a correct Filter both still give Section + "CityTradeRem". A Filter that leaked the contact name would show "person" in the second string. That is exactly the claim in the existing comment, now checked against two values instead of one.

Guid.NewGuid() already differs between the two entities in every pair. That is useful too: it shows the entity's own Id plays no part in Filter. The section Guid stays the fixed Section value on both sides so the expected text stays repeatable. No existing assertion is touched, and nothing outside this test file changes.

The header comment already states the invariance. I extend it by a sentence so a reader knows the pair tests are what back that statement. The new Facts sit directly after the Fact for the same type, so each entity's join and its exclusions read together.

@@ -1,7 +1,9 @@
 /*
  * Pins the search text that each entity builds in Filter: chosen fields joined in a fixed order
  * with no separator, where a null field adds nothing. Fields left out of the join, such as trade
- * or taxpayer number on some types, can change without changing Filter.
+ * or taxpayer number on some types, can change without changing Filter. Each type has a pair
+ * test that builds two entries differing only in such left-out arguments and checks both give
+ * the same Filter.
  */
 using System;
 using Sylavex.WaterSupervision.IsjWhiteLists;
@@ -40,6 +42,20 @@
     }
 
     [Fact]
+    public void WhiteList_filter_ignores_arguments_outside_the_join()
+    {
+        // The joined arguments match; every other string argument differs between the two.
+        var first = new WhiteList(Guid.NewGuid(), null, Day, "number", "Co", "Prj", "type", "Name", "idType",
+            "Id", "cal", Day, "sex", "Mob", "country", "home", "work", "companyWork", "Tax", true, null,
+            "Rem", "001", "S1", Section);
+        var second = new WhiteList(Guid.NewGuid(), null, Day, "other", "Co", "Prj", "kind", "Name", "idKind",
+            "Id", "lunar", Day, "xes", "Mob", "region", "house", "office", "employer", "Tax", true, null,
+            "Rem", "002", "S2", Section);
+        Assert.Equal("CoPrjNameMobTaxId" + Section + "Rem", second.Filter);
+        Assert.Equal(first.Filter, second.Filter);
+    }
+
+    [Fact]
     public void IsjWhiteList_filter_joins_identity_name_mobile_project_company_supervising_remarks()
     {
         var entry = new IsjWhiteList(Guid.NewGuid(), null, Day, "number", "Id", "Name", "Mob", "title",
@@ -49,6 +65,18 @@
 
         entry.ContacterMob = null!;
         Assert.Equal("IdNamePrjCoSupRem", entry.Filter);
+    }
+
+    [Fact]
+    public void IsjWhiteList_filter_ignores_arguments_outside_the_join()
+    {
+        // Number, title, status, taxpayer number and the trailing code differ.
+        var first = new IsjWhiteList(Guid.NewGuid(), null, Day, "number", "Id", "Name", "Mob", "title",
+            "status", "Prj", Day, "Co", "tax", "Sup", "001", "Rem");
+        var second = new IsjWhiteList(Guid.NewGuid(), null, Day, "other", "Id", "Name", "Mob", "headline",
+            "inactive", "Prj", Day, "Co", "vat", "Sup", "002", "Rem");
+        Assert.Equal("IdNameMobPrjCoSupRem", second.Filter);
+        Assert.Equal(first.Filter, second.Filter);
     }
 
     [Fact]
@@ -65,6 +93,18 @@
     }
 
     [Fact]
+    public void SectionWhiteList_filter_ignores_arguments_outside_the_join()
+    {
+        // Number, trade, company and the trailing code differ.
+        var first = new SectionWhiteList(Guid.NewGuid(), null, "number", Section, "S1", null, "Name", "Mob",
+            "trade", "company", "Rem", "001");
+        var second = new SectionWhiteList(Guid.NewGuid(), null, "other", Section, "S1", null, "Name", "Mob",
+            "craft", "employer", "Rem", "002");
+        Assert.Equal(Section + "S1NameMobRem", second.Filter);
+        Assert.Equal(first.Filter, second.Filter);
+    }
+
+    [Fact]
     public void SectionNewContacter_filter_joins_section_city_trade_remarks()
     {
         var entry = new SectionNewContacter(Guid.NewGuid(), null, "number", Section, Day, null, "type",
@@ -75,6 +115,19 @@
 
         entry.SectionID = null;
         Assert.Equal("CityTradeRem", entry.Filter);
+    }
+
+    [Fact]
+    public void SectionNewContacter_filter_ignores_name_mobile_identity_and_other_arguments()
+    {
+        // Name, mobile and identity number differ along with number, type, list, the addresses and
+        // the trailing code, and Filter still cannot tell the two apart.
+        var first = new SectionNewContacter(Guid.NewGuid(), null, "number", Section, Day, null, "type",
+            "name", "mob", "id", "City", "list", "Trade", "home", "work", null, "Rem", "001");
+        var second = new SectionNewContacter(Guid.NewGuid(), null, "other", Section, Day, null, "kind",
+            "person", "phone", "passport", "City", "roster", "Trade", "house", "office", null, "Rem", "002");
+        Assert.Equal(Section + "CityTradeRem", second.Filter);
+        Assert.Equal(first.Filter, second.Filter);
     }
 
     [Fact]
@@ -90,4 +143,16 @@
         entry.SectionID = null;
         Assert.Equal("S1TradeNameRem", entry.Filter);
     }
+
+    [Fact]
+    public void SectionOutContacter_filter_ignores_arguments_outside_the_join()
+    {
+        // Only the number and the trailing code differ; every joined argument matches.
+        var first = new SectionOutContacter(Guid.NewGuid(), null, "number", Day, Section, null, "Name",
+            "Trade", null, "Rem", "001");
+        var second = new SectionOutContacter(Guid.NewGuid(), null, "other", Day, Section, null, "Name",
+            "Trade", null, "Rem", "002");
+        Assert.Equal(Section + "TradeNameRem", second.Filter);
+        Assert.Equal(first.Filter, second.Filter);
+    }
 }
